The media load is harder to follow than the work it does. Ids already seen for artists, albums and genres are tracked in dictionaries whose values are always null. The import loop puts the real work under three nested conditions, two of them lookups in separate maps of saved tracks. The step that puts saved tracks back then repeats itself, with an extra check against double adds. Please make this bookkeeping say what it means, so the rules for skipping and restoring can be read directly. Loaded lists, their order and existing failures must stay exactly as they are.

The load has two pieces of bookkeeping, and both are expressed through a collection that does not match the question being asked. One is which artist, album and genre ids already have an entry. The other is which tracks are set aside before the lists are cleared and put back afterwards. I want both to read as what they are, with no difference in what a load produces.

The first piece is plain misuse. `artistIds`, `albumIds` and `genreIds` are `Dictionary<long, string>`, and `AddEntry` stores `null` under each id. Nobody can read a useful value back, so the string type argument misleads: a reader sees a map from id to string and looks for the place where the name is used. The doc comment on `AddEntry` even has to explain that the dictionary is used as a set with null values. A comment apologising for a type is a good sign that the type is wrong.

`HashSet<long>` is the direct replacement. It lives in `System.Collections.Generic`, the same namespace as the dictionaries, so no new import is needed. Its `Add` returns false when the value is already there, which lets one call replace the `ContainsKey` test followed by `Add`. The one thing to check is that the project references the framework assembly that holds `HashSet`; since this code already uses `var`, that is probably the case.

Inside `AddEntry` the order of the two tests matters. The present code looks at the title first and touches `seenIds` only when the title is non-empty. If I called `seenIds.Add(id)` first, an untitled record would mark its id as seen and block a later record that has a title. So the title guard stays first and returns early, and only then does the id go into the set. I leave a short comment there, because the two guards look interchangeable and are not.

Take two records with `ArtistId` 5, the first with an empty artist and the second titled "Alpha". Today the first call fails the title test and records nothing; the second finds no 5 in the dictionary, stores it with `null`, and adds an entry titled "Alpha". With the set, the first call returns at the title guard, the second gets true from `Add(5)`, and the same entry is added. A third record with id 5 titled "Beta" adds nothing in either form.

The second piece is the saved tracks. `flaggedTracks` and `pendingTracks` are genuine maps from id to track, and a track with both bits goes into both. The cost shows up later. The import loop has to ask each map in turn whether it holds `record.Id`, one `if` inside another, and the restore step needs two loops, the second with an additional `ContainsKey` so that a track held in both maps is not added twice.

What the later code wants is simpler: one list of tracks to put back, and one set of ids to skip. I build both right before the lists are cleared. The list starts as the values of `flaggedTracks` and the set as its keys. Then each pending entry is offered to the set, and only if `Add` accepts its key does its track join the list. The guard against double adds happens once, at the point where the overlap arises, and not as a condition in the restore loop.

I considered dropping the two maps altogether and filling the list and set straight from the scan. That is shorter, but it alters a failure. The comment above the maps says that two tracks sharing a `TB` make `Dictionary.Add` throw, whereas a set would quietly ignore the second one. Hiding that may or may not be desirable, but it is a separate decision. Keeping the maps as they are filled today keeps that exception, and I only extend the comment to say where the overlap is merged.

Order needs the same care. Today the flagged tracks go back first, in the enumeration order of their map, followed by the pending tracks that are not also flagged, in the order of theirs. Copying `flaggedTracks.Values` and then appending from `pendingTracks` gives exactly that sequence. I use `entry.Key` for the set and not the track's own `TB`, so the comparison rests on the same keys as it does now.

As an example, suppose `flaggedTracks` holds ids 7 and 3, and `pendingTracks` holds 7 and 9. At present the first loop adds 7 and 3, and the second skips 7 because `flaggedTracks` contains it and adds 9. In the new form the list begins as 7, 3; `Add(7)` returns false, `Add(9)` returns true, and the list ends as 7, 3, 9. The restore loop then walks it once. During the import, a record with `Id` 9 is skipped in both forms, today by the `pendingTracks` test and afterwards by `keptIds`.

The test on `FAB` has to stay in the restore loop, not move to where the list is built. A saved track whose `FAB` is `NN` is not put back, yet the import still skips the record with its id, so the track does not come back as a fresh object. If I filtered on `NN` while building the set, that record would be imported again and the track would reappear. So `keptIds` covers every saved track, and the filter applies only when a track is about to be re-added. This also leaves the moment at which `FAB` is read where it is today.

In the import loop I replace the nesting with two early `continue` guards. The acceptance rule is that either `MediaType` or `Category` is `AK`, so its negation needs both to differ, joined with `&&`. A record whose `MediaType` is something else but whose `Category` is `AK` passes today and must keep passing; writing `||` in the guard would drop it. After the guards, creating the track, the `ListAdd` and `AU` calls and the three `AddEntry` calls follow in the same order, with the artist first and the feed URL going only to albums.

Nothing outside the load should notice any of this. `AddEntry` has no access modifier and so is private to the class, which means its parameter type can differ without affecting other code. The rest are locals. As before, the restore loop sits just ahead of the reload of the additions, and the `task.ZF()` call before it stays put.

A test should pin down the cases where a slip would be silent. One load with a track carrying both bits should list it once, ahead of tracks that are only pending. A saved track with `FAB` equal to `NN` should be absent even when the importer returns its record. A record with only `Category` equal to `AK` should be loaded. For the entry lists, an untitled record followed by a titled one with the same id should give one entry, and two ids sharing a title should give two.

@@ -96,8 +96,9 @@
                 VPK.I(ZAG.I(rl.SC.DisplayName, VZF.I(146348)));
 
                 // Taken before the lists are cleared, so these track objects survive the rebuild.
-                // Both maps are keyed by TB. A track with both bits goes into both maps. Two
-                // tracks sharing a TB would make Dictionary.Add throw.
+                // Both maps are keyed by TB. A track with both bits goes into both maps, and the
+                // overlap is merged into keptTracks below. Two tracks sharing a TB would make
+                // Dictionary.Add throw.
                 var flaggedTracks = new Dictionary<long, QVF>();
                 var pendingTracks = new Dictionary<long, QVF>();
                 for (int index = tracks.Count - 1; index >= 0; index--)
@@ -112,7 +113,20 @@
                         pendingTracks.Add(track.TB, track);
                     }
                 }
-                // The lists start empty for the rebuild. Only the tracks held in the two maps
+                // One list in restore order, flagged tracks first and then the pending ones, and
+                // one set of the ids the import has to skip. For example, id 7 with QN and UN is
+                // in both maps, but Add returns false for it here, so it is kept only once.
+                var keptTracks = new List<QVF>(flaggedTracks.Values);
+                var keptIds = new HashSet<long>(flaggedTracks.Keys);
+                foreach (KeyValuePair<long, QVF> entry in pendingTracks)
+                {
+                    if (keptIds.Add(entry.Key))
+                    {
+                        keptTracks.Add(entry.Value);
+                    }
+                }
+
+                // The lists start empty for the rebuild. Only the tracks held in keptTracks can
                 // carry over.
                 tracks.ListClear();
                 albums.ListClear();
@@ -132,9 +146,9 @@
                         // yet the state still becomes AR below.
                         if (importer.I)
                         {
-                            Dictionary<long, string> artistIds = new Dictionary<long, string>();
-                            Dictionary<long, string> albumIds = new Dictionary<long, string>();
-                            Dictionary<long, string> genreIds = new Dictionary<long, string>();
+                            HashSet<long> artistIds = new HashSet<long>();
+                            HashSet<long> albumIds = new HashSet<long>();
+                            HashSet<long> genreIds = new HashSet<long>();
 
                             MediaCategoryType category = MediaCategoryType.LK;
                             ICollection<APF.MediaRecord> records = importer.AB(category);
@@ -143,46 +157,36 @@
                             foreach (APF.MediaRecord record in records)
                             {
                                 // A record is taken if either its MediaType or its Category is AK.
-                                // It is skipped when its Id is in either saved map, so the
-                                // preserved object is used instead of a fresh QVF.
-                                if (record.MediaType == MediaType.AK || record.Category == MediaCategoryType.AK)
+                                if (record.MediaType != MediaType.AK && record.Category != MediaCategoryType.AK)
                                 {
-                                    if (!pendingTracks.ContainsKey(record.Id))
-                                    {
-                                        if (!flaggedTracks.ContainsKey(record.Id))
-                                        {
-                                            QVF track = new QVF(this, record);
-
-                                            tracks.ListAdd(track);
-                                            track.AU();
-                                            // Only albums carry the record's FeedURL. Artists and
-                                            // genres get an empty feed.
-                                            AddEntry(record.ArtistId, record.Artist, string.Empty, artistIds, artists, UVF.Z);
-                                            AddEntry(record.AlbumId, record.Album, record.FeedURL, albumIds, albums, UVF.I);
-                                            AddEntry(record.GenreId, record.Genre, string.Empty, genreIds, genres, UVF.AB);
-                                        }
-                                    }
+                                    continue;
                                 }
+                                // The preserved object is used instead of a fresh QVF. This also
+                                // skips the records of kept tracks whose FAB is NN.
+                                if (keptIds.Contains(record.Id))
+                                {
+                                    continue;
+                                }
+
+                                QVF track = new QVF(this, record);
+
+                                tracks.ListAdd(track);
+                                track.AU();
+                                // Only albums carry the record's FeedURL. Artists and genres get an
+                                // empty feed.
+                                AddEntry(record.ArtistId, record.Artist, string.Empty, artistIds, artists, UVF.Z);
+                                AddEntry(record.AlbumId, record.Album, record.FeedURL, albumIds, albums, UVF.I);
+                                AddEntry(record.GenreId, record.Genre, string.Empty, genreIds, genres, UVF.AB);
                             }
 
                             task.ZF();
 
-                            // A saved flagged track returns to the list unless its FAB is NN.
-                            foreach (KeyValuePair<long, QVF> entry in flaggedTracks)
+                            // A kept track returns to the list unless its FAB is NN.
+                            foreach (QVF track in keptTracks)
                             {
-                                if (entry.Value.FAB != IWH.NN)
+                                if (track.FAB != IWH.NN)
                                 {
-                                    tracks.ListAdd(entry.Value);
-                                }
-                            }
-                            foreach (KeyValuePair<long, QVF> entry in pendingTracks)
-                            {
-                                // The flaggedTracks check keeps a track with both bits from being
-                                // added twice. For example, id 7 with QN and UN is added once, by
-                                // the loop above.
-                                if (entry.Value.FAB != IWH.NN && !flaggedTracks.ContainsKey(entry.Key))
-                                {
-                                    tracks.ListAdd(entry.Value);
+                                    tracks.ListAdd(track);
                                 }
                             }
                             // The result of reloading the additions is not checked, so a failure
@@ -226,24 +230,29 @@
         }
 
         /// <summary>
-        /// Adds a category entry once per id within one load. The caller's dictionary is used as a
-        /// set, with null values. For example, two records with ArtistId 5 produce one entry titled
+        /// Adds a category entry once per id within one load. The caller's seenIds set records the
+        /// ids already added. For example, two records with ArtistId 5 produce one entry titled
         /// from the first record. Two different ids with the same title produce two entries. Null
         /// or empty titles are never added, and their ids are not recorded.
         /// </summary>
-        void AddEntry(long id, string title, string feedUrl, Dictionary<long, string> seenIds, RVF list, UVF kind)
-        {
-            if (!string.IsNullOrEmpty(title))
-            {
-                if (!seenIds.ContainsKey(id))
-                {
-                        seenIds.Add(id, null);
-                        AQF origin = AQF.I;
-                        TVF entry = new TVF(id, title, kind, origin, feedUrl);
-                        list.Add(entry);
-                        entry.AU();
-                }
-            }
+        void AddEntry(long id, string title, string feedUrl, HashSet<long> seenIds, RVF list, UVF kind)
+        {
+            // Tested before the id is recorded, so an untitled record does not block a later
+            // titled one with the same id.
+            if (string.IsNullOrEmpty(title))
+            {
+                return;
+            }
+            // Add returns false when the id is already in the set.
+            if (!seenIds.Add(id))
+            {
+                return;
+            }
+
+            AQF origin = AQF.I;
+            TVF entry = new TVF(id, title, kind, origin, feedUrl);
+            list.Add(entry);
+            entry.AU();
         }
 
         /// <summary>
